The opening, gross, depreciation and net balances up to the chosen month are written out twice in the register report: once in the main register query and once in the query that splits an item by funding source. The two must agree to the last figure, yet nothing ties them together, and a correction to one can silently miss the other. The month-balance rules should exist in one place and serve both queries. Printed figures, result column names and order, and query parameters must stay exactly as they are today.

The register text `s1` and the split text `s15` both join a derived table `sm` that turns rows of `st_stam_k` into balances for a month. In both, rows with `mc` 0 give the opening gross value `bow` and the opening depreciation `bou`. Later months add `n_wn` and `n_ma`, and `um_nar` accumulates `uzw` minus `uzm` plus `rata` up to `:mies`. The formulas are the same expressions, typed out twice.

That is the weakness. The funding-source split is only useful if its parts add up to the register line, and today this holds only because two long SQL fragments happen to match. If somebody changes how `n_ma` or `rata` enters the net value in `s1` and overlooks `s15`, both queries still run and the printout simply stops reconciling. No error would point at the cause.

Comparing the two copies shows that they differ in only three ways. `s15` groups by `id_st_stam` and `id_st_zrodla`, while `s1` groups by `id_st_stam` alone. `s15` restricts rows to the `st_stam` rows of the item `:_id`, while `s1` uses an `exists` test on `rok=:roki`. Finally, `s1` also returns `wnar`, `rata_rok` and `rata_mc`, which `s15` does not have.

So I want one method, `SaldaMies`, that returns the select and takes the two things that really vary: the grouping columns as `klucz` and the row filter as `warunek`. Each query keeps its own opening parenthesis and its own `) as sm   on sm.id_st_stam=s.id`, so the join stays readable where it is used. The method touches no report state, so it can be private and static.

The three additional columns can always be returned. In `s15` they become unused columns of `sm`, which does no harm as long as the outer select names its columns explicitly. I prefer that to a third argument that switches columns on and off, because such a switch would bring back two variants of the same definition.

A database view would also give a single definition, but the month and the row filter sit inside the aggregate, and a view would tie this report to a schema change. Another option is to build `s15` from `s1` with text replacement. That would be fragile, because it depends on the exact wording of a long string. A method that composes the text is the smallest step that removes the duplication.

While the fragment is being rewritten, its two levels of summing can become one. The present inner select groups by month as well, and the outer select then sums the months together again. Grouping the inner select by `klucz` only gives the totals directly, and the outer level just names the derived values: `bow+n_wn-n_ma` as `brutto_w`, and the same minus `um_nar` as `netto`. A sum of monthly sums equals the sum over all the rows, so the amounts do not move.

Some conditions also become unnecessary. The present `where` already requires `mc<=:mies`, so repeating that test inside the `case` expressions changes nothing. For `n_wn` and `n_ma` only `mc>0` is still needed, and `um_nar` and `rata_rok` need no `case` at all. The test `mc=:mies` has to stay for `um_mc` and `rata_mc`, since those describe a single month. The `coalesce` around each sum can go as well: every summed expression is non-null, and a group always has at least one row.

Take an item with two funding sources and `:mies` equal to 3. The first source has `wzw_da` 600 and `uzw` 60 in month 0, and `rata` 10 in each of months 1, 2 and 3. The second has `wzw_da` 400 and `uzw` 40 in month 0, `wzw_da` 200 in month 2 and `rata` 20 in month 3. Under the present `s1` the monthly `um_nar` values are 100, 10, 10 and 30, which the outer level adds up to 150. `bow` is 1000, `n_wn` is 200, `brutto_w` is 1200 and `netto` is 1050. With the shared select the same seven stored rows are summed in one step, again giving 150, 1200 and 1050, with `um_mc` equal to 30 and `rata_rok` equal to 50.

For the split, the present `s15` gives the first source `brutto_w` 600, `um_nar` 90 and `netto` 510, and the second source 600, 60 and 540. The new text gives the same two rows, and their net values add up to the 1050 of the register line. The difference is that this agreement now follows from one set of formulas instead of two matching copies. A row for month 4 is ignored before and after, because `mc<=:mies` still filters it out.

A few edge cases deserve care. Rows without an `id_st_zrodla` form a group of their own under `group by` today, and they still do. An item with no rows in `st_stam_k` still gets no row from `sm`, so the left join behaves as before. I put `warunek` in parentheses after `mc<=:mies and`, so that a future filter containing `or` cannot escape the month limit. The correlated `id=id_st_stam` in the `exists` test keeps its meaning, because the shared select still reads `st_stam_k` without an alias.

One point still has to be checked against the schema. In PostgreSQL a second `sum` can widen an integer type, so dropping the outer sum could change the result type if the amount columns were integers. They are amounts of money and are probably numeric, in which case type and scale stay the same. It is also worth checking that no other part of the class searches for fragments of `s1` or `s15` as text, since the whitespace inside `sm` changes.

`A90()` keeps its signature and is still called without arguments, and `s1` and `s15` remain complete query texts when it finishes. The balance part of `s1` uses `:mies` and `:roki`, and that of `s15` uses `:mies` and `:_id`, exactly as today. Whoever runs `s15` therefore has no new parameter to supply. The explanation of the balance rules belongs with the shared select, so I move it there and leave beside `s1` only what concerns the register row, including the percentage example and the zero gross case.

A test should load the two-source item above, run both queries for month 3 and compare every balance column with the values worked out here. It should then check that `bow`, `brutto_w`, `um_nar`, `um_mc` and `netto` of the split add up to the register row. Useful additions are a row in month 4 that must be ignored, a row without a funding source, a decrease through `wzm_da`, and an item with no rows in `st_stam_k`.

@@ -4,7 +4,8 @@
  * through two lookup queries. It then joins a base select, a WHERE clause shaped by the report
  * options and an ORDER BY. The date, year and month from the lookups become parameters of the
  * final query, so the lookups must run first. The result is left open through SqlOpenQuery for
- * later reads.
+ * later reads. The month balances used by the register and by its split by funding source are
+ * defined once, in SaldaMies.
  */
 using System;
 using QualaTro.Algor;
@@ -16,6 +17,46 @@
         #line hidden
 		public partial class EWIDENCJAST : ReportBase
 		{
+			/// <summary>
+			/// Returns the select that turns the rows of st_stam_k into balances up to month :mies.
+			/// It gives one row for each value of klucz and is meant to be used as a derived table.
+			/// </summary>
+			/// <param name="klucz">Columns of st_stam_k to group by, separated by commas.</param>
+			/// <param name="warunek">SQL condition that picks the rows of st_stam_k.</param>
+			private static string SaldaMies( string klucz, string warunek)
+			{
+				// Rows with mc 0 give the opening gross value (bow) and opening depreciation (bou).
+				// Months 1 to mies add increases (n_wn) and decreases (n_ma). Gross is bow + n_wn
+				// - n_ma, and net is gross minus um_nar, which sums uzw - uzm + rata over every
+				// month up to mies, month 0 included. um_mc and rata_mc cover month mies alone.
+				// The WHERE clause already limits mc to :mies, so the sums do not test it again.
+				return @"
+            select " + klucz + @",
+            		bow,
+            		bou,
+            		bow+n_wn-n_ma as brutto_w,
+            		um_nar as brutto_u,
+            		um_nar,
+            		um_mc,
+            		bow+n_wn-n_ma-um_nar as netto,
+            		n_wn-n_ma as wnar,
+            		rata_rok,
+            		rata_mc
+            	from ( select " + klucz + @",
+            			sum( case when mc=0 then coalesce(wzw_da,0)-coalesce(wzm_da,0) else 0 end ) as bow,
+            			sum( case when mc=0 then coalesce(uzw,0)-coalesce(uzm,0) else 0 end ) as bou,
+            			sum( case when mc>0 then coalesce(wzw_da,0) else 0 end ) as n_wn,
+            			sum( case when mc>0 then coalesce(wzm_da,0) else 0 end ) as n_ma,
+            			sum( case when mc=:mies then coalesce(uzw,0)-coalesce(uzm,0)+coalesce(rata,0) else 0 end ) as um_mc,
+            			sum( coalesce(uzw,0)-coalesce(uzm,0)+coalesce(rata,0) ) as um_nar,
+            			sum( coalesce(rata,0) ) as rata_rok,
+            			sum( case when mc=:mies then coalesce(rata,0) else 0 end ) as rata_mc
+            		from st_stam_k
+            		where mc<=:mies and (" + warunek + @")
+            		group by " + klucz + @"
+            	) as sm0";
+			}
+
 			/// <summary>
 			/// Reads rokKala, mcKala, drukli, WarSelekt and umstop, and sets d, roki, mies and the
 			/// query texts s1, s2, s3, s12 and s15 as shared state of the partial class.
@@ -86,7 +127,8 @@
             	";
 
 				// Gives the amortization totals for one item and :_typam split by funding source,
-				// with 'SKUP' or 'NKUP' taken from the koszty flag.
+				// with 'SKUP' or 'NKUP' taken from the koszty flag. The balances come from
+				// SaldaMies, as in s1, so the sources add up to the register row.
 				s15= @"
             select s.typam,
             		lpad(grupa,3,'0'),
@@ -105,37 +147,17 @@
             	from st_stewi e
             	left join  st_stam s on e.id=s.id_st_stewi
             	 	left join
-            	(select sm0.id_st_stam,sm0.id_st_zrodla,
-            				  coalesce(sum(sm0.bow),0) as bow,
-            				  coalesce(sum(sm0.bou),0) as bou,
-            				  coalesce(sum(sm0.bow+sm0.n_wn-sm0.n_ma),0) as brutto_w,
-            				  coalesce(sum(sm0.um_nar),0) as brutto_u,
-                                              coalesce(sum(sm0.um_nar),0) as um_nar,
-                                              coalesce(sum(sm0.um_mc),0) as um_mc,
-                                              coalesce(sum(sm0.bow+sm0.n_wn-sm0.n_ma-sm0.um_nar),0) as netto
-                                              from ( select id_st_stam,mc,id_st_zrodla,
-                                                            coalesce(sum( case when  mc=0 then (coalesce(wzw_da,0)-coalesce(wzm_da,0)) else 0 end ),0) as bow,
-            						coalesce(sum( case when  mc=0 then (coalesce(uzw,0)-coalesce(uzm,0)) else 0 end ),0) as bou,
-            						coalesce(sum( case when  mc<=:mies and mc>0 then coalesce(wzw_da,0) else 0 end ),0) as n_wn,
-            						coalesce(sum( case when  mc<=:mies and mc>0 then coalesce(wzm_da,0) else 0 end ),0) as n_ma,
-                                                            coalesce(sum( case when mc =:mies then coalesce(uzw,0)-coalesce(uzm,0)+coalesce(rata,0) else 0 end ),0) as um_mc,
-                                                            coalesce(sum( case when mc<=:mies then coalesce(uzw,0)-coalesce(uzm,0)+coalesce(rata,0) else 0 end ),0) as um_nar
-                                                     from st_stam_k
-                                                     where id_st_stam in (select id from st_stam where id_st_stewi=:_id) and mc<=:mies
-                                                     group by id_st_stam,mc, id_st_zrodla
-                                                    ) as sm0
-                                              group by sm0.id_st_stam,id_st_zrodla
+            	(" + SaldaMies( "id_st_stam,id_st_zrodla",
+					"id_st_stam in (select id from st_stam where id_st_stewi=:_id)") + @"
                                        ) as sm   on sm.id_st_stam=s.id
             left join st_zrodla z on z.id=sm.id_st_zrodla
             where e.id=:_id and s.rok=:roki and typam=:_typam
             	";
 
-				// Rows of st_stam_k with mc 0 give the opening gross value (bow) and opening
-				// depreciation (bou). Months 1 to mies add increases (n_wn) and decreases (n_ma).
-				// Gross is bow + n_wn - n_ma, and net is gross minus um_nar, which sums uzw - uzm
-				// + rata over every month up to mies, month 0 included. Example: bow 1000, n_wn
-				// 200, n_ma 0 and um_nar 300 give gross 1200, net 900 and a 25.0 percentage. A
-				// zero gross gives 0 instead of dividing.
+				// The register itself, with the balances of SaldaMies taken over all funding
+				// sources together. The percentage is um_nar against gross. Example: bow 1000,
+				// n_wn 200, n_ma 0 and um_nar 300 give gross 1200, net 900 and a 25.0 percentage.
+				// A zero gross gives 0 instead of dividing.
 				s1 = @"
             select 	s.typam,
             		lpad(grupa,3,'0'),
@@ -179,32 +201,8 @@
             left join st_kst k  on e.id_st_kst=k.id
             left join st_wlas w  on e.id_st_wlas=w.id
             left join 
-            (select sm0.id_st_stam,
-            				  coalesce(sum(sm0.bow),0) as bow,
-            				  coalesce(sum(sm0.bou),0) as bou,
-                                 coalesce(sum(sm0.bow+sm0.n_wn-sm0.n_ma),0) as brutto_w,
-            				  coalesce(sum(sm0.um_nar),0) as brutto_u,
-                                 coalesce(sum(sm0.um_nar),0) as um_nar,
-                                 coalesce(sum(sm0.um_mc),0) as um_mc,
-                                 coalesce(sum(sm0.bow+sm0.n_wn-sm0.n_ma-sm0.um_nar),0) as netto,
-            				  coalesce(sum(sm0.n_wn-sm0.n_ma),0) as wnar,
-            				  coalesce(sum(sm0.rata_rok),0) as rata_rok,
-            				  coalesce(sum(sm0.rata_mc),0) as rata_mc
-                                              from ( select id_st_stam,mc,
-                                                            coalesce(sum( case when  mc=0 then (coalesce(wzw_da,0)-coalesce(wzm_da,0)) else 0 end ),0) as bow,
-            						coalesce(sum( case when  mc=0 then (coalesce(uzw,0)-coalesce(uzm,0)) else 0 end ),0) as bou,
-            						coalesce(sum( case when  mc<=:mies and mc>0 then coalesce(wzw_da,0) else 0 end ),0) as n_wn,
-            						coalesce(sum( case when  mc<=:mies and mc>0 then coalesce(wzm_da,0) else 0 end ),0) as n_ma,
-                                                            coalesce(sum( case when mc =:mies then coalesce(uzw,0)-coalesce(uzm,0)+coalesce(rata,0) else 0 end ),0) as um_mc,
-                                                            coalesce(sum( case when mc<=:mies then coalesce(uzw,0)-coalesce(uzm,0)+coalesce(rata,0) else 0 end ),0) as um_nar,
-            						coalesce(sum( case when mc<=:mies  then coalesce(rata,0) else 0 end ),0) as rata_rok,
-            						coalesce(sum( case when mc =:mies then coalesce(rata,0) else 0 end ),0) as rata_mc
-                                                     from st_stam_k
-                                                     where mc<=:mies
-            								and exists (select id from st_stam where id=id_st_stam and rok=:roki)
-                                                     group by id_st_stam,mc
-                                                    ) as sm0
-                                              group by sm0.id_st_stam
+            (" + SaldaMies( "id_st_stam",
+					"exists (select id from st_stam where id=id_st_stam and rok=:roki)") + @"
                                        ) as sm   on sm.id_st_stam=s.id
             left join  
             ( select id_st_stewi,st.ostatni(id_st_osoba) as os, st.ostatni(id_st_dzial) as dz,
